Split & Name's numbering of clashing names goes wrong in several ways. A counter can take a name someone typed for a later document, so "Invoice", "Invoice", "Invoice (2)" ends in "Invoice (2) (2)". A counter can push a long name past the maximum length. An unnamed document whose source name is already in use as another's numbered name gets renamed without being reported, and a name both cleaned and numbered reports only the numbering. The name box also offers counters nobody typed. Numbering should respect typed names and the limit, report every real clash, and stay out of completions.

Resolve settles names in two passes. The first collects what each document wants and puts every typed name in `taken`; the second walks the documents in order, issues names, and adds a counter when one is in use. The idea is sound, and the rule at the top of the file states it: typed names are reserved first, then each clash gets a counter. The trouble is all in how the second pass makes the counter and in what it says about it afterwards.

The first fault is in the loop condition. It checks `taken` only for untyped documents, because a typed document must not be blocked by its own reservation. That exemption is right for the plain name but it also covers every numbered candidate. Take three documents titled "Invoice", "Invoice" and "Invoice (2)". Today the first gets "Invoice". The second finds that issued, tries "Invoice (2)", sees it is not issued yet and takes it. The third, whose title clashes with nothing anyone typed, comes out as "Invoice (2) (2)" and is marked as adjusted.

A numbered candidate is never the document's own reservation; it is made up on the spot. So the exemption belongs to the plain name alone. I split the decision in two: can this document have its plain name, and if not, what is the lowest counter that neither an issued nor a typed name uses. With that, the same three titles give "Invoice", "Invoice (3)" and "Invoice (2)". The only document that changes is the one that really shares its title.

The second fault is length. The counter is simply appended, so a name already as long as `SourceNaming.MaxNameLength` becomes four characters longer with " (2)" and five longer with " (10)". Cleaned names are presumably held to that limit already, so numbering is where it gets broken. I shorten the base by the length of the counter, using the same `WindowsFileNames.Cut` that the cleaning uses, and trim any space left at the cut so the result doesn't have two spaces before the bracket.

Shortening after the loop has picked a counter would be wrong, because two long names that differ only in their last few characters can become equal once cut. The check has to see the final text. So the shortened candidate is built first and then looked up in both sets, and the search moves on if it is in use. Each counter gives a different ending, so the search still terminates. For a name with room to spare the cut changes nothing, and "Contract (2)" stays "Contract (2)".

The third fault is the test for a split continuation. It reads `firstSource.GetValueOrDefault(Key(folder, name), source) == source`, so when nobody is recorded under the name, the default makes the document its own predecessor. Suppose a source called "Report" is split into two unnamed documents and another source is called "Report (2)". The first two come out as "Report" and "Report (2)". The third wants "Report (2)", finds it issued and becomes "Report (2) (2)". Nothing is recorded under its name, so it counts as a continuation, and a clash with another source goes unreported.

What makes a later part a continuation is that a document of the same source holds the plain name. So I record the source only when an unnamed document actually gets its plain name, and treat a numbered document as a continuation only if that record exists and matches. In the example the names stay as they are, but the third is now marked as adjusted and carries a note. A further part of that same source is marked too, which fits: it follows a document that was itself pushed aside.

This also makes the separate look at `taken` unnecessary in that test. If someone typed the plain name in that folder, no unnamed document can hold it, so there is no record and the numbered document is reported, exactly as now. An ordinary split of "Contract" still gives "Contract" and "Contract (2)" with no adjustment, and a second source with the same name in different case is still reported, since the dictionary ignores case as the sets do.

The fourth fault is the note. When a name is both cleaned and numbered, the clash text replaces `problem` altogether. With one document titled "a_b" and the next titled "a/b", the second becomes "a_b (2)" and its note says it was renamed from "a_b", which is not what the person typed, with no word on the slash. Putting the cleaning message first and the clash after it tells the story in the order it happened. When only one of the two applies, the text is what it is today.

The name box needs to follow. Suggest builds its completions from the `Name` of typed documents, and that name may carry a counter. Now that a typed name reserves its number, this matters more: picking an offered "Invoice (2)" for some other document would make it a typed name and push the real second "Invoice" on to another number. So the completions come from the cleaned titles instead. Two documents titled "Invoice" offer "Invoice" once; a title that really reads "Invoice (2)" is still offered.

Reading titles means indexing documents by `DocumentIndex`, and the prefill right above already allows for a names list that doesn't match the index in length. I therefore skip entries beyond the end of the index, and drop any title that cleans to nothing. The prefill itself stays as it is: an unnamed document is still offered the name it is exported under, counter included.

I considered reserving the unnamed documents' source names as well, so that "Report (2)" would keep its name in the earlier example. That would change the names of exports that are merely under-reported now, and the stated rule reserves typed names only. Reporting the clash is enough. Callers of Resolve, the export layout and the project session among them, keep the same signature and the same order of results; only clashing names, the adjusted mark and the notes can differ.

Tests should pin the three "Invoice" titles to their new names, with only the second adjusted, and a pair of identical titles at the maximum length, where the second ends in " (2)" and is no longer than the limit. Two long titles that differ only in the part that gets cut, each duplicated, should still give four distinct names. The "Report" and "Report (2)" sources should mark the third document and not the second, and "a_b" with "a/b" should give a note holding both messages. For Suggest, a duplicated title should yield one completion without a counter.

@@ -3,9 +3,10 @@
  * page, cleaned for Windows, or else after its source file. With a folder per source the folder is
  * the source's name. Names must be unique within their folder, ignoring case: typed names are
  * reserved first, then each clash gets a counter, "Name (2)", so a source split into several
- * unnamed documents gives "Contract", "Contract (2)" and so on. Such a split continuation is not
- * an adjustment; a name numbered for clashing with another source's or a typed name is, and so is
- * a typed name that had to be cleaned.
+ * unnamed documents gives "Contract", "Contract (2)" and so on. A counter never lands on a typed
+ * name, and a long name is shortened to make room for it. A split continuation, numbered after a
+ * document of its own source that holds the plain name, is not an adjustment; any other numbered
+ * name is, and so is a typed name that had to be cleaned.
  */
 using System.Globalization;
 using System.Text;
@@ -18,7 +19,10 @@
 /// <summary>The names and folders of a Split &amp; Name project's documents.</summary>
 public static class SplitNaming
 {
-    /// <summary>Each document's name and folder, indexed by document, unique within each folder.</summary>
+    /// <summary>
+    /// Each document's name and folder, indexed by document, unique within each folder. A counter
+    /// never takes a name past <see cref="SourceNaming.MaxNameLength"/>.
+    /// </summary>
     public static IReadOnlyList<DocumentName> Resolve(UnitizationProject project, UnitizationIndex index)
     {
         ArgumentNullException.ThrowIfNull(project);
@@ -44,25 +48,24 @@
 
         var names = new DocumentName[documents.Count];
         var issued = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // The source of the first unnamed document issued under each name: its later parts continue it.
-        var firstSource = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // The source of the unnamed document that holds each plain name: its later parts continue it.
+        var plainHolder = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         for (int d = 0; d < documents.Count; d++)
         {
             var (name, folder, typed, problem, source) = wanted[d];
-            string written = name;
-            // A typed name keeps its reservation unless an earlier document already holds it; an
-            // untyped one also steps over names typed further on.
-            for (int count = 2; issued.Contains(Key(folder, written)) || (!typed && taken.Contains(Key(folder, written))); count++)
-                written = name + " (" + count.ToString(CultureInfo.InvariantCulture) + ")";
+            string plainKey = Key(folder, name);
+            // A typed name keeps its reservation unless an earlier document already holds it. Only
+            // the plain name can be reserved for this document: a numbered one is made up here, so
+            // it steps over every typed name, those typed further on included.
+            bool plain = !issued.Contains(plainKey) && (typed || !taken.Contains(plainKey));
+            string written = plain ? name : NextFree(folder, name, issued, taken);
             issued.Add(Key(folder, written));
-            bool continuation = !typed && !taken.Contains(Key(folder, name))
-                && firstSource.GetValueOrDefault(Key(folder, name), source) == source;
-            if (!typed)
-                firstSource.TryAdd(Key(folder, name), source);
-            bool adjusted = !string.Equals(written, name, StringComparison.Ordinal) && !continuation;
-            string note = adjusted
-                ? $"Renamed from “{name}”: another document {(folder.Length > 0 ? "in its folder " : "")}has that name."
-                : problem ?? "";
+            if (plain && !typed)
+                plainHolder.Add(plainKey, source);
+            // Numbered for any reason but following its own source's plain name.
+            bool adjusted = !plain
+                && (typed || !plainHolder.TryGetValue(plainKey, out int holder) || holder != source);
+            string note = Note(name, folder, problem, adjusted);
             names[d] = new DocumentName(d, written, folder, typed, adjusted || problem != null, note);
         }
         return names;
@@ -116,7 +119,8 @@
 
     /// <summary>
     /// What the name box offers for a document: its typed title when it has one, else the name it
-    /// is exported under, and the other documents' typed names as completions.
+    /// is exported under, and the other documents' typed names as completions, cleaned but without
+    /// the counters that clashes gave them.
     /// </summary>
     public static NameSuggestion Suggest(
         UnitizationProject project, UnitizationIndex index, IReadOnlyList<DocumentName> names, int documentIndex)
@@ -128,9 +132,43 @@
         bool hadName = !string.IsNullOrWhiteSpace(title);
         string name = hadName ? title!.Trim()
             : documentIndex < names.Count ? names[documentIndex].Name : "";
-        var candidates = names.Where(n => n.IsTyped && n.DocumentIndex != documentIndex)
-            .Select(n => n.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // From the titles, not the exported names: a counter there was never typed, and picking it
+        // would reserve that number for the wrong document.
+        var candidates = names
+            .Where(n => n.IsTyped && n.DocumentIndex != documentIndex && n.DocumentIndex < index.Documents.Count)
+            .Select(n => CleanTyped(project.Pages[index.Documents[n.DocumentIndex].FirstPage].Title, out _))
+            .Where(clean => clean.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         return new NameSuggestion(name, hadName, candidates);
+    }
+
+    /// <summary>The name with the lowest counter that no issued and no typed name in the folder uses.</summary>
+    private static string NextFree(string folder, string name, HashSet<string> issued, HashSet<string> taken)
+    {
+        for (int count = 2; ; count++)
+        {
+            // Looked up as it will be written: two long names can become the same once shortened.
+            string numbered = Numbered(name, count);
+            string key = Key(folder, numbered);
+            if (!issued.Contains(key) && !taken.Contains(key))
+                return numbered;
+        }
+    }
+
+    /// <summary>"Name (2)", the name shortened where the counter would not fit the length limit.</summary>
+    private static string Numbered(string name, int count)
+    {
+        string counter = " (" + count.ToString(CultureInfo.InvariantCulture) + ")";
+        return WindowsFileNames.Cut(name, SourceNaming.MaxNameLength - counter.Length).TrimEnd() + counter;
+    }
+
+    /// <summary>What to tell about a name: how it was cleaned, then what it clashed with, or "".</summary>
+    private static string Note(string name, string folder, string? problem, bool adjusted)
+    {
+        if (!adjusted)
+            return problem ?? "";
+        string clash = $"Renamed from “{name}”: another document {(folder.Length > 0 ? "in its folder " : "")}has that name.";
+        return problem == null ? clash : problem + " " + clash;
     }
 
     private static string Key(string folder, string name) => folder + "/" + name;
